The local diagnostic cannot tell one running copy of a script from several. The node.exe scan stops at the first matching command line. A second bootstrap or a second copy of the same sidecar therefore goes unnoticed. The sidecar heartbeat can also pass or fail depending only on which process WMI lists first. Duplicate instances should be counted and their pids reported in the saved diagnostic. Any duplicate should lead to its own no-autorepair recovery code rather than a misleading "heartbeats OK" or "pid mismatch", so that an operator knows manual cleanup is needed.

Today Probe learns about running processes in two ways. ProcessPid walks the WMI list of node.exe processes and returns the pid of the first command line that contains the marker. It returns 0 when nothing matches. ProcessPresent does the same walk for the bootstrap and returns a bool. Both stop at the first hit, so the snapshot can only ever describe zero or one instance of each script. The snapshot's own fields follow that model: bootstrapProcessPresent, phase45SidecarProcessPresent and legacySidecarProcessPresent are plain booleans.

This matters because the whole heartbeat design binds a heartbeat to a single pid. MatchSidecarHeartbeat accepts the sidecar heartbeat only when its pid equals the live process pid. If two Phase45 sidecars run, say pids 4120 and 5310, and the heartbeat file carries pid 4120, the result of the present lines depends on enumeration order. When WMI lists 4120 first, mapped is true, and with a healthy bootstrap and no 429 RecoveryPlan can end at LOCAL_HEARTBEATS_OK_CLOUD_AUTH_UNVERIFIED, while a second unverified sidecar keeps running. When WMI lists 5310 first, the same machine yields PHASE45_PID_OR_VERSION_MISMATCH_NO_AUTOREPAIR, which points at the wrong cause. Neither answer says "there are two of them".

The bootstrap has the same blind spot. With two bootstrap processes, bootstrapProcessPresent is true. RecoveryPlan then goes on to judge the bootstrap heartbeat, and a fresh, healthy heartbeat written by either copy lets the chain continue as if everything were normal.

I want every scan to run to the end and collect all matching pids. Probe should count them, flag any script that runs more than once, and let RecoveryPlan stop on that condition with dedicated codes. I will add a ProcessPids function that returns a list of distinct positive pids in WMI enumeration order. A pid that will not convert is skipped rather than ending the scan. ProcessPid's current behaviour is to return 0 immediately in that case, which would hide any later match. A WMI failure is logged and yields an empty list, the same "looks absent" outcome the existing scans give. If the enumeration fails partway, the pids collected so far are returned. I leave ProcessPid itself untouched so that nothing else that may call it changes behaviour. ProcessPresent also stays, because StartTrustedBootstrap still uses it for its live re-check. I only correct its summary, which no longer describes Probe's path.

I considered folding all three markers into one WMI query. That is a separate optimisation and would change how a failure affects the three results, so I keep one scan per script as today. The first pid of each list takes over the role ProcessPid played. phase45Pid, legacyPid, SidecarGeneration and the choice of processPid therefore behave exactly as before whenever each script runs at most once.

Duplicates are decided by a small pure function, DuplicateInstances(bootstrapCount, phase45Count, legacyCount). It is true when any count exceeds one. For example, (1, 2, 0) gives true and (1, 1, 1) gives false. The mixed case of one Phase45 and one legacy sidecar is already reported as MULTIPLE_GENERATIONS_MANUAL_REVIEW by SidecarGeneration, and I do not want two flags describing the same situation. Keeping the rule pure makes it easy to test without WMI.

In Probe, the sidecar heartbeat match is withheld when the active generation runs in more than one process. A heartbeat names one pid, so it cannot vouch for the other instance. mapped therefore becomes false in that case. That flows through to sidecarLocalHeartbeatFresh, sidecarLocalHeartbeatHealthy and localSidecarConnectivityTruth, which falls back to LOCAL_UNVERIFIED_NEEDS_DIAGNOSIS. That is the honest answer. I update the Snapshot comment on sidecarLocalHeartbeatFresh, because it describes the field as coming only from the pid/version match. When duplicates are found, Probe also writes a WARN line that lists the pids per script, so the activity log records which processes were involved.

The snapshot gains three counts, three comma-separated pid strings and the duplicateProcessInstances flag. A small FormatPids helper turns a list such as [4120, 5310] into "4120,5310", and an empty list into an empty string. The serializer writes property names verbatim, so these appear as new keys in diagnostic-last.json. Existing keys remain, so any reader that looks up the old keys still finds them. The existing presence booleans remain and are derived from the counts: bootstrapProcessPresent becomes bootstrapPids.Count > 0. This matches what ProcessPresent returned except when a matching process's pid will not convert or is not positive, and except for the wording of the warning logged when WMI fails, which now comes from the list scan.

RecoveryPlan gets two new steps. Once the bootstrap is known to be present, a bootstrapProcessCount above one returns DUPLICATE_BOOTSTRAP_NO_AUTOREPAIR before the bootstrap heartbeat is judged. After the multiple-generations check, a Phase45 or legacy count above one returns DUPLICATE_SIDECAR_INSTANCES_NO_AUTOREPAIR before the "sidecar missing" check and everything below it. This placement keeps the documented ordering intact. Internet reachability is still tested first, and when the bootstrap is absent, the start-eligibility branch answers before any sidecar question. The existing comment after the multiple-generation line says the missing-sidecar check is reached only for NO_SIDECAR_LOCAL because the multiple case returned "just above". I reword it, since a new check now sits between them. I also extend the method's summary to describe where duplicates stop the chain.

RepairSafety and AutoStartAllowed need nothing new. A duplicated bootstrap means bootstrapProcessPresent is true, which already yields PROCESS_PRESENT_NO_RESTART and fails the launch gate. Duplicate sidecars do not block starting a missing bootstrap, which matches the current design: a missing bootstrap is judged on its own before any sidecar check.

Callers that build a Snapshot by hand keep their results. On new Snapshot() the counts default to 0 and the pid strings to null, so neither new RecoveryPlan check fires. A snapshot set up to reach SIDECAR_429_BACKOFF_NO_AUTORETRY still reaches it, and AutoStartAllowed on such a snapshot is unaffected. Only snapshots produced by Probe carry real counts.

Edge cases. A process that appears in WMI twice with the same pid is counted once, because the list skips repeats. A pid of 0 or a non-convertible pid is not counted. A command line naming both sidecar scripts still counts toward both generations, as ProcessPid's comment already warns. For the NO_SIDECAR_LOCAL and MULTIPLE generations, activeSidecarDuplicated is false, and mapped stays false for those generations through MatchSidecarHeartbeat as before.

Tests should pin the following. DuplicateInstances is false for (0, 0, 0), (1, 1, 1) and (1, 0, 1), and true for (2, 0, 0) and (0, 0, 3). FormatPids yields "" for an empty list and "4120,5310" for two entries. On a hand-built snapshot with internet up, the bootstrap present, bootstrapProcessCount 2 and otherwise healthy fields, RecoveryPlan gives DUPLICATE_BOOTSTRAP_NO_AUTOREPAIR. With bootstrapProcessCount 1, a fresh and healthy bootstrap heartbeat, generation PHASE45_V2_4_LOCAL and phase45SidecarProcessCount 2, it gives DUPLICATE_SIDECAR_INSTANCES_NO_AUTOREPAIR. With the counts left at zero, the existing expectations continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnostic snapshot of a local bootstrap agent and its sidecar from several sources:
  * TCP reachability of two hosts, a time-budgeted read-only HTTPS probe of a pinned route, WMI
- * scans of node.exe command lines, SHA-256 checks of script files, and two local JSON heartbeat
- * files. Probe gathers these raw signals into a Snapshot, then derives the repair-safety decision,
+ * scans of node.exe command lines that list every matching instance, SHA-256 checks of script
+ * files, and two local JSON heartbeat files. Probe gathers these raw signals into a Snapshot,
+ * flags any script running in more than one node.exe, then derives the repair-safety decision,
  * recovery plan and quarantine flag from that filled snapshot. Save writes the result as JSON, and
  * StartTrustedBootstrap repeats the process, hash and site checks against live state before
  * launching node. Two pieces of state are shared across calls: the cached native-route status with
@@ -92,6 +93,25 @@
         public bool sidecarProcessPresent { get; set; }
         public bool phase45SidecarProcessPresent { get; set; }
         public bool legacySidecarProcessPresent { get; set; }
+        /// <summary>
+        /// Number of distinct node.exe pids whose command line names each script. The presence
+        /// flags above are true exactly when the matching count is at least one.
+        /// </summary>
+        public int bootstrapProcessCount { get; set; }
+        public int phase45SidecarProcessCount { get; set; }
+        public int legacySidecarProcessCount { get; set; }
+        /// <summary>
+        /// Comma-separated pids in WMI enumeration order, so an operator reviewing a duplicate can
+        /// see which processes are involved. Empty when no instance was found.
+        /// </summary>
+        public string bootstrapProcessIds { get; set; }
+        public string phase45SidecarProcessIds { get; set; }
+        public string legacySidecarProcessIds { get; set; }
+        /// <summary>
+        /// True when any one script runs in more than one node.exe. Two different sidecar
+        /// generations side by side are reported through activeSidecarGeneration instead.
+        /// </summary>
+        public bool duplicateProcessInstances { get; set; }
         public bool sidecarHeartbeatPidMatchesProcess { get; set; }
         public bool phase45SourceMatchesObservedSha { get; set; }
         /// <summary>
@@ -103,7 +123,8 @@
         public bool bootstrapLocalHeartbeatHealthy { get; set; }
         /// <summary>
         /// Filled from the pid/version match result, which already requires a fresh heartbeat,
-        /// rather than from the raw fresh flag.
+        /// rather than from the raw fresh flag. It is false whenever the active generation runs
+        /// in more than one process, since one heartbeat pid cannot vouch for both.
         /// </summary>
         public bool sidecarLocalHeartbeatFresh { get; set; }
         public bool sidecarLocalHeartbeatHealthy { get; set; }
@@ -367,6 +388,53 @@
         }
 
         /// <summary>
+        /// Returns the pids of every node.exe whose command line contains the marker, ignoring
+        /// case, in WMI enumeration order and without repeats. Unlike ProcessPid the scan runs to
+        /// the end, and a pid that will not convert or is not positive is skipped rather than
+        /// ending the scan. A WMI failure is logged and yields whatever was collected so far,
+        /// usually an empty list, which is indistinguishable from no matching process.
+        /// </summary>
+        internal static System.Collections.Generic.List<int> ProcessPids(string scriptMarker)
+        {
+            var pids = new System.Collections.Generic.List<int>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT CommandLine,ProcessId,Name FROM Win32_Process WHERE Name='node.exe'"))
+                {
+                    foreach (ManagementObject p in searcher.Get())
+                    {
+                        using (p)
+                        {
+                            var cmd = p["CommandLine"] as string ?? "";
+                            if (cmd.IndexOf(scriptMarker, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                            int pid;
+                            try { pid = Convert.ToInt32(p["ProcessId"]); }
+                            catch { continue; }
+                            if (pid > 0 && !pids.Contains(pid)) { pids.Add(pid); }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Log("WARN", "node process list query failed: " + ex.GetType().Name); }
+            return pids;
+        }
+
+        /// <summary>
+        /// Joins pids with commas and no spaces. For example, [4120, 5310] gives "4120,5310" and an
+        /// empty list gives an empty string.
+        /// </summary>
+        internal static string FormatPids(System.Collections.Generic.List<int> pids)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (int pid in pids)
+            {
+                if (text.Length > 0) { text.Append(','); }
+                text.Append(pid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// For example, (true, true) gives MULTIPLE_GENERATIONS_MANUAL_REVIEW, (true, false) gives
         /// PHASE45_V2_4_LOCAL, and (false, false) gives NO_SIDECAR_LOCAL.
         /// </summary>
@@ -376,6 +444,16 @@
             if (phase45Present) { return "PHASE45_V2_4_LOCAL"; }
             if (oldPresent) { return "LEGACY_SIDECAR_LOCAL"; }
             return "NO_SIDECAR_LOCAL";
+        }
+
+        /// <summary>
+        /// True when any single script runs in more than one node.exe. For example, counts
+        /// (1, 2, 0) give true and (1, 1, 1) give false; one instance of each sidecar generation
+        /// is already reported by SidecarGeneration and is not counted as a duplicate here.
+        /// </summary>
+        internal static bool DuplicateInstances(int bootstrapCount, int phase45Count, int legacyCount)
+        {
+            return bootstrapCount > 1 || phase45Count > 1 || legacyCount > 1;
         }
 
         internal static bool MatchSidecarHeartbeat(LocalHeartbeat h, int processPid, string generation)
@@ -418,6 +496,8 @@
         /// <summary>
         /// This is the same WMI scan as ProcessPid but only reports a match. A WMI failure is
         /// logged and returns false, which is indistinguishable from no matching process.
+        /// StartTrustedBootstrap uses it for its live re-check, while Probe counts every instance
+        /// through ProcessPids instead.
         /// </summary>
         internal static bool ProcessPresent(string scriptMarker)
         {
@@ -579,6 +659,8 @@
         /// unlike RepairSafety. For example, with internet up, the bootstrap running with a fresh
         /// healthy heartbeat, and generation PHASE45 whose heartbeat pid differs, the result is
         /// PHASE45_PID_OR_VERSION_MISMATCH_NO_AUTOREPAIR. That check comes before the 429 check.
+        /// A second bootstrap instance stops the chain before the bootstrap heartbeat is judged,
+        /// and a second instance of one sidecar script stops it before any sidecar check.
         /// </summary>
         internal static string RecoveryPlan(Snapshot x)
         {
@@ -589,11 +671,14 @@
                 if (!x.bootstrapFilePinned) { return "BOOTSTRAP_BINARY_NOT_TRUSTED"; }
                 return "LOCAL_BOOTSTRAP_START_ONLY_ELIGIBLE";
             }
+            // A bootstrap heartbeat can only speak for one of several bootstrap processes.
+            if (x.bootstrapProcessCount > 1) { return "DUPLICATE_BOOTSTRAP_NO_AUTOREPAIR"; }
             if (!x.bootstrapLocalHeartbeatFresh) { return "BOOTSTRAP_HEARTBEAT_STALE_NO_RESTART"; }
             if (!x.bootstrapLocalHeartbeatHealthy) { return "BOOTSTRAP_DEGRADED_NO_RESTART"; }
             if (x.activeSidecarGeneration == "MULTIPLE_GENERATIONS_MANUAL_REVIEW") { return "MULTIPLE_SIDECARS_NO_AUTOREPAIR"; }
+            if (x.phase45SidecarProcessCount > 1 || x.legacySidecarProcessCount > 1) { return "DUPLICATE_SIDECAR_INSTANCES_NO_AUTOREPAIR"; }
             // Reached when the generation is NO_SIDECAR_LOCAL, since the multiple-generation case
-            // returned just above.
+            // returned above.
             if (!x.sidecarProcessPresent) { return "SIDECAR_MISSING_MANUAL_REVIEW"; }
             if (x.phase45SidecarProcessPresent && !x.phase45SourceMatchesObservedSha) { return "PHASE45_SOURCE_DRIFT_MANUAL_REVIEW"; }
             if (x.activeSidecarGeneration == "PHASE45_V2_4_LOCAL" && !x.sidecarHeartbeatPidMatchesProcess) { return "PHASE45_PID_OR_VERSION_MISMATCH_NO_AUTOREPAIR"; }
@@ -663,13 +748,29 @@
             string nativeRouteStatus = ProbeNativeBudgeted(cloud);
             var bootstrapHeartbeat = ReadLocalHeartbeat(Config.BootstrapHeartbeat, "manager-emd-bootstrap-local-heartbeat/v1", DateTime.UtcNow);
             var sidecarHeartbeat = ReadLocalHeartbeat(Config.SidecarHeartbeat, "manager-formula-v2-phase2-sidecar-heartbeat/v1", DateTime.UtcNow);
-            int phase45Pid = ProcessPid(Config.Phase45SidecarFile);
-            int legacyPid = ProcessPid(Config.SidecarFile);
+            // Each scan runs to the end so that a second instance is counted instead of being
+            // hidden behind the first match. The first pid in each list keeps the role the
+            // single-match lookup had.
+            var bootstrapPids = ProcessPids(Config.BootstrapFile);
+            var phase45Pids = ProcessPids(Config.Phase45SidecarFile);
+            var legacyPids = ProcessPids(Config.SidecarFile);
+            int phase45Pid = phase45Pids.Count > 0 ? phase45Pids[0] : 0;
+            int legacyPid = legacyPids.Count > 0 ? legacyPids[0] : 0;
+            bool duplicates = DuplicateInstances(bootstrapPids.Count, phase45Pids.Count, legacyPids.Count);
+            if (duplicates)
+            {
+                Log("WARN", "duplicate node instances bootstrap=" + FormatPids(bootstrapPids)
+                    + " phase45=" + FormatPids(phase45Pids) + " legacy=" + FormatPids(legacyPids));
+            }
             string generation = SidecarGeneration(phase45Pid > 0, legacyPid > 0);
             // For the multiple or none generations the legacy pid is used. MatchSidecarHeartbeat
             // returns false for those generations anyway.
             int processPid = generation == "PHASE45_V2_4_LOCAL" ? phase45Pid : legacyPid;
-            bool mapped = MatchSidecarHeartbeat(sidecarHeartbeat, processPid, generation);
+            // A heartbeat names a single pid, so when the active generation runs twice the other
+            // instance can never be vouched for and the match is withheld.
+            bool activeSidecarDuplicated = (generation == "PHASE45_V2_4_LOCAL" && phase45Pids.Count > 1)
+                || (generation == "LEGACY_SIDECAR_LOCAL" && legacyPids.Count > 1);
+            bool mapped = !activeSidecarDuplicated && MatchSidecarHeartbeat(sidecarHeartbeat, processPid, generation);
             bool phase45SourceOk = SourceMatchesObservedSha(Config.Phase45Source);
             bool sidecarLocalSitesReference;
             if (generation == "PHASE45_V2_4_LOCAL") { sidecarLocalSitesReference = SourceHasSitesReference(Config.Phase45Source); }
@@ -682,12 +783,19 @@
                 internetReachable = (preview || cloud),
                 cloudTcp443Reachable = cloud,
                 previewTcp443Reachable = preview,
-                bootstrapProcessPresent = ProcessPresent(Config.BootstrapFile),
+                bootstrapProcessPresent = bootstrapPids.Count > 0,
                 bootstrapFilePinned = PinnedBootstrap(),
                 bootstrapLegacySitesReference = LegacySitesReference(),
                 sidecarProcessPresent = (phase45Pid > 0 || legacyPid > 0),
                 phase45SidecarProcessPresent = phase45Pid > 0,
                 legacySidecarProcessPresent = legacyPid > 0,
+                bootstrapProcessCount = bootstrapPids.Count,
+                phase45SidecarProcessCount = phase45Pids.Count,
+                legacySidecarProcessCount = legacyPids.Count,
+                bootstrapProcessIds = FormatPids(bootstrapPids),
+                phase45SidecarProcessIds = FormatPids(phase45Pids),
+                legacySidecarProcessIds = FormatPids(legacyPids),
+                duplicateProcessInstances = duplicates,
                 activeSidecarGeneration = generation,
                 sidecarHeartbeatPidMatchesProcess = mapped,
                 phase45SourceMatchesObservedSha = phase45SourceOk,
